A list row reports every visible change on its own, so filling in the heading, tail, unit, colour and check state of one row makes the grid handle several notifications for what the user sees as one update. Callers need a way to group changes to a row: after BeginUpdate the row stays silent, and the matching EndUpdate sends at most one notification, and only if something asked for one. Groups may be nested, and an explicit redraw request inside a group waits as well. Code that does not group its changes must get the same notifications as today.

Each visible property of the row reports for itself. The setters of BackColor, HeadText, TailText, UnitText, ItemStyle and Checked all store the value, test OnUpdateListItem for null and then call it with this.Index. TriggerOnUpdateListItem contains the same test and call without storing anything. None of these members knows whether more changes to the same row are about to follow, so every one of them reports immediately.

That is fine for a single change, but rows are often filled in several steps. One upload form, for example, assigns HeadText and UnitText on the same row object. The three text setters have no comparison in front of them, so each assignment reports even when the text is the same as before. The handler receives only the Index, so it cannot tell that a second call for the same row belongs to the same logical update. It probably redraws the row each time.

Take a row with Index 4, one subscriber and a normal background. A caller sets HeadText to "Flow", TailText to "12.5", UnitText to "l/s" and BackColor to a highlight colour. Under the present code the handler runs four times, each time with 4. During the first three calls the row is only partly updated, so a handler that paints at once can show the new heading next to the old value.

I want the caller to be able to say where a group of changes starts and ends. BeginUpdate and EndUpdate are the names that Windows Forms list controls already use for this idea, so a programmer working on these forms should recognise them. With the same four assignments between the two calls, the handler runs once, with 4, when EndUpdate is reached. By then all four values are in place.

One alternative is a comparison in the text setters, as BackColor, ItemStyle and Checked already have. That changes behaviour for existing callers, because the HeadText setter deliberately notifies even when the new text equals the old one, and some form may depend on that to refresh a row. It also does not solve the problem, since three texts that really change would still cause three notifications.

Another alternative is a single method that takes heading, tail and unit together. It would cover the texts only, and colour, style and check state would each need a further parameter or a further overload. Grouping works for any mix of the existing properties and lets callers keep the assignments they already have. They only need to put the two calls around them.

The holding back has to happen in one place, otherwise six setters would each need the same depth check. TriggerOnUpdateListItem already has exactly the body that the setters repeat, and it is not virtual, so a subclass cannot change what the setters do by overriding it. I let every setter call it and put the check there. The comparisons in BackColor, ItemStyle and Checked stay in front of the call, so an unchanged value still asks for nothing.

The state consists of two private fields. _UpdateDepth counts the open groups, and _UpdatePending records that something asked for a notification while a group was open. A counter is better than a boolean here, because a helper may group its own assignments and be called from code that has already opened a group. With a boolean, the inner EndUpdate would release the row too early. With the counter, only the outermost EndUpdate can send.

An explicit TriggerOnUpdateListItem inside a group has to wait too. If it went through at once, it would draw the half-filled row that the group is meant to hide, and the closing call might then draw it a second time. It sets _UpdatePending like any setter does, so the requested redraw is not lost. Outside a group it calls the handler immediately, which is what the write-as-one form gets from its direct call today.

A group in which nothing asks for a notification ends silently. For example, if Checked is already true and the caller assigns true between the two calls, the comparison stops the assignment, _UpdatePending stays false and the handler is not called. If Checked goes from false to true and back to false inside one group, the handler is called once, although the final state equals the first. I accept that extra call, because avoiding it would mean storing the earlier value of every property.

An EndUpdate without a BeginUpdate returns without doing anything. Letting the counter fall below zero would be worse, because the next BeginUpdate would only bring it back to zero and that group would not be held back at all. The opposite mistake, a missing EndUpdate, leaves the row silent. For that reason the comment on BeginUpdate tells callers to put EndUpdate in a finally block when the work between the calls can throw.

The order inside EndUpdate matters. The depth is already zero and _UpdatePending is already cleared before the handler runs. A handler that assigns TailText on the same row therefore gets an ordinary immediate notification, as it does now, and a handler that throws leaves no stale request behind. The Index is read when the notification is sent, so a row that moves from 4 to 7 inside a group reports 7, which is the position the grid needs to redraw. Disposing a row with an open group is harmless, since disposal clears the subscribers and a later EndUpdate has nobody to call.

The comment at the top of the file describes when the row notifies, and it would be incomplete without the grouping rule, so I extend it. The class is partial, so it still has to be checked that no other part of it calls OnUpdateListItem directly, because such a call would bypass the grouping. The same check should confirm that no subclass already has a member named BeginUpdate or EndUpdate. I make no promise about threads: the two fields are plain, and I assume that rows are changed on the user interface thread.

Tests should use a row with a known Index and a handler that records its arguments. Without a group, three text assignments must still give three calls, including when a text is repeated. Inside a group the list must stay empty until EndUpdate and then hold exactly one entry. Further cases are a nested group, an empty group, an unmatched EndUpdate followed by a normal group, a TriggerOnUpdateListItem inside a group, and a changed Index. A last case should change the row again from within the handler and confirm that this second change is reported at once.

@@ -2,7 +2,9 @@
  * Holds what one paged-grid row shows: heading, tail and unit text, colour, style and check state.
  * Visible changes are reported through OnUpdateListItem, which carries the row's Index. Colour,
  * style and check notify only on a real change; the three texts notify on every assignment. Help,
- * Enabled and IsDynamic never notify. Disposal runs at most once: it clears subscribers and texts,
+ * Enabled and IsDynamic never notify. Between BeginUpdate and its matching EndUpdate all reports
+ * are held back and merged into at most one, which is sent when the outermost group closes.
+ * Disposal runs at most once: it clears subscribers and texts,
  * and marks the item disposed.
  */
 using System;
@@ -67,10 +69,7 @@
                 if (this.BackColor != value)
                 {
                     _BackColor = value;
-                    if (OnUpdateListItem != null)
-                    {
-                        OnUpdateListItem(this.Index);
-                    }
+                    TriggerOnUpdateListItem();
                 }
             }
         }
@@ -86,10 +85,7 @@
             {
                 // Notifies even when the new text equals the old one.
                 _HeadText = value;
-                if (OnUpdateListItem != null)
-                {
-                    OnUpdateListItem(this.Index);
-                }
+                TriggerOnUpdateListItem();
             }
         }
 
@@ -103,10 +99,7 @@
             set
             {
                 _TailText = value;
-                if (OnUpdateListItem != null)
-                {
-                    OnUpdateListItem(this.Index);
-                }
+                TriggerOnUpdateListItem();
             }
         }
 
@@ -120,10 +113,7 @@
             set
             {
                 _UnitText = value;
-                if (OnUpdateListItem != null)
-                {
-                    OnUpdateListItem(this.Index);
-                }
+                TriggerOnUpdateListItem();
             }
         }
 
@@ -164,10 +154,7 @@
                 if (this.ItemStyle != value)
                 {
                     _ItemStyle = value;
-                    if (OnUpdateListItem != null)
-                    {
-                        OnUpdateListItem(this.Index);
-                    }
+                    TriggerOnUpdateListItem();
                 }
             }
         }
@@ -185,10 +172,7 @@
                 if (this.Checked != value)
                 {
                     _Checked = value;
-                    if (OnUpdateListItem != null)
-                    {
-                        OnUpdateListItem(this.Index);
-                    }
+                    TriggerOnUpdateListItem();
                 }
             }
         }
@@ -207,10 +191,61 @@
         public virtual void SDCListItem_Tapped(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Forces a redraw of this row when nothing that notifies has changed.
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        int _UpdateDepth = 0;
+
+        /// <summary>
+        /// True once a notification was asked for while a group was open.
+        /// </summary>
+        bool _UpdatePending = false;
+
+        /// <summary>
+        /// Starts a group of changes that is reported as one. Groups may be nested. Every call needs
+        /// a matching EndUpdate, in a finally block if the work in between can throw; until then the
+        /// row raises no notification.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group raises one
+        /// notification if any was held back, with the Index the row has at that moment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call must not push the depth below zero.
+            if (_UpdateDepth == 0)
+            {
+                return;
+            }
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0 || !_UpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that changes this row again is reported normally.
+            _UpdatePending = false;
+            TriggerOnUpdateListItem();
+        }
+
+        /// <summary>
+        /// Notifies the grid about this row. The setters above report through it, and callers use it
+        /// to force a redraw when nothing that notifies has changed. Inside a BeginUpdate group the
+        /// request waits for the outermost EndUpdate.
         /// </summary>
         public void TriggerOnUpdateListItem()
         {
+            if (_UpdateDepth > 0)
+            {
+                _UpdatePending = true;
+                return;
+            }
+
             if (OnUpdateListItem != null)
             {
                 OnUpdateListItem(this.Index);
